Provisioning several local CBAccess users into the ConnectedCloud has no direct support. The interface adds one user at a time, so anyone with a list has to loop over it, decide who already has a valid cloud user id, skip them, and keep track of what happened to the rest. Forgetting the check means asking the cloud to add someone who is already there. We want a single call that takes a set of users, adds only those still lacking a valid cloud user id, optionally forces reauthentication, and reports each attempted user's result. Existing implementations and callers must keep working unchanged.

IExternalUserManagement already has both halves of what is needed. HasValidCloudUserID answers whether a CBAccess user has a valid cloud user id, and AddUser puts one user into the ConnectedCloud, with or without forced reauthentication. Nothing joins them. The contract says nothing on AddUser about users who already have an id, so the burden of asking first falls on whoever holds the list. That is a small rule, but it is easy to leave out, and it belongs next to the members it depends on.

The obvious place would be another member on the interface. I decide against that, because two classes implement it, ExternalUserManagement and NullExternalUserManagement, and both would stop compiling until they gained the same loop. A default interface body would avoid the break but depends on a language version and runtime that I would have to check first. An extension method needs neither. It is written once against the interface, works for any implementation, and only calls members that exist today. I call it AddMissingUsers, since the users it adds are the ones missing from the cloud.

For the return value I want the user and the ServiceResult side by side. A bare list of results would leave the caller guessing which user each belongs to, as skipped users leave no entry. A dictionary keyed by CBAccess would depend on how that type defines equality, and would have trouble with a user who appears twice. A list of KeyValuePair keeps the order and makes no such assumption. I also build it eagerly instead of yielding: with a lazy iterator, a caller who ignored the return value would add nobody at all.

Take three users, where the first has a valid id and the other two do not. Today, passing each of them to AddUser makes three add requests, including one for the user who is already linked, unless the caller remembers the check. With AddMissingUsers the first is skipped, AddUser runs for the second and third with forceReauthentication false, and the list holds two entries in that order. If all three have valid ids, AddUser is never called and the list is empty. NullExternalUserManagement answers true for everyone, so there the call is a harmless no-op.

Two details in the loop matter. Adding a user probably writes the new id back to the local record, and that could disturb a live collection the caller passes in, so I copy the sequence before starting. For the same reason I test HasValidCloudUserID immediately before each add and do not filter up front: if the same record is listed twice and the first add gives it an id, the second occurrence is skipped.

A result that reports failure does not stop the run. It is recorded and the next user is tried, because one rejected user says little about the others and the caller can inspect every result. An exception thrown by AddUser still propagates, just as it does for a single call, and I do not want to turn it into an invented result. The reauthentication choice applies to every user in the set, and it defaults to false because forcing it is the heavier option.

The comment on HasValidCloudUserID speaks of the check as applied in RefreshCloudUser only, so it has to mention the second use as well. Tests with a fake implementation should pin down that users with a valid id never reach AddUser, that the flag is passed through in both states, that entries follow the input order, that a failed result does not end the run, and that a repeated user is added once when the first add supplies the id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AuthLib;
 using Sage.ConnectedBridge.Model;
 
@@ -10,6 +11,7 @@
     /// Handles cloud-side changes to local CBAccess users, such as adding users, unlinking them,
     /// changing emails and patching details.
     /// </summary>
+    /// <remarks>Adding several users at once is covered by <see cref="ExternalUserManagementExtensions"/>.</remarks>
     public interface IExternalUserManagement
     {
         /// <summary>
@@ -23,6 +25,7 @@
         /// </summary>
         /// <param name="user">The user to add.</param>
         /// <param name="forceReauthentication">Reauthenticate user before adding them to allow persistent sessions</param>
+        /// <seealso cref="ExternalUserManagementExtensions.AddMissingUsers"/>
         ServiceResult<ProvisionUserResponseModel> AddUser(CBAccess user, bool forceReauthentication);
          
         /// <summary>
@@ -56,9 +59,45 @@
         ServiceResult<bool> RefreshCloudUser(string username);
 
         /// <summary>
-        /// Checks whether the given user has a valid cloud user id; according to RefreshCloudUser's
-        /// summary, that is where this check is applied.
+        /// Checks whether the given user has a valid cloud user id. According to its summary, RefreshCloudUser
+        /// applies this check; AddMissingUsers uses it to pick the users that still have to be added.
         /// </summary>
         bool HasValidCloudUserID(CBAccess user);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IExternalUserManagement"/>, available for every implementation.
+    /// </summary>
+    public static class ExternalUserManagementExtensions
+    {
+        /// <summary>
+        /// Add those of the given users to the ConnectedCloud that do not have a valid cloud user id yet.
+        /// </summary>
+        /// <param name="userManagement">The user management to add the users with.</param>
+        /// <param name="users">The users to go through, in order.</param>
+        /// <param name="forceReauthentication">Reauthenticate each user before adding them to allow persistent sessions</param>
+        /// <returns>One entry per user that an add was attempted for, in the order given, with the result of that add.</returns>
+        public static IList<KeyValuePair<CBAccess, ServiceResult<ProvisionUserResponseModel>>> AddMissingUsers(
+            this IExternalUserManagement userManagement,
+            IEnumerable<CBAccess> users,
+            bool forceReauthentication = false)
+        {
+            var results = new List<KeyValuePair<CBAccess, ServiceResult<ProvisionUserResponseModel>>>();
+
+            // Work on a copy, as adding a user may affect the collection that was passed in.
+            foreach (var user in new List<CBAccess>(users))
+            {
+                // Checked right before each add, so a repeated user is skipped once the first add gave them an id.
+                if (userManagement.HasValidCloudUserID(user))
+                {
+                    continue;
+                }
+
+                var result = userManagement.AddUser(user, forceReauthentication);
+                results.Add(new KeyValuePair<CBAccess, ServiceResult<ProvisionUserResponseModel>>(user, result));
+            }
+
+            return results;
+        }
+    }
 }
